Two text fields on the objects read from F_PROTECTIONCIAL, PROT_LastLoginTime and cbCreateur, come back with the trailing blanks of their fixed-width columns whenever the stored text is shorter than the column. Comparing them with plain text then fails although the values look equal. Both should come back without that trailing padding. NULL must stay null, leading blanks must survive, and saving must keep working as it does today.

GetObjectFromDataRow reads PROT_LastLoginTime and cbCreateur like any other nullable string: compare with DBNull, then cast to string. The write side treats them differently, since PROT_LastLoginTime is sent as SqlDbType.Char and the comment there says the same holds for cbCreateur. So the columns are most likely fixed-width char columns, and SQL Server fills those with blanks up to their declared width. The plain cast passes the blanks on to the object, where they are part of the storage and not of the value.

Suppose the cbCreateur column is four characters wide and someone saves "AB". The row then holds "AB" followed by two blanks, and the present cast returns exactly that, so a C# comparison with "AB" is false, even though SQL Server itself ignores trailing blanks in an equality test. With the new lines the object receives "AB". A value that fills the column, such as "ABCD", is identical before and after, which is why the fault is easy to miss.

I want the trimming at the point of reading, because every consumer of the object would otherwise need to know which columns are fixed-width. Trimming in GetSqlParameter would not help, as the object would still carry the padding after a read. Both fields need the same handling, so a small private helper that takes the row and the column name is clearer than two longer conditionals. I leave the other string columns alone: trailing blanks in a variable-length column may be something a user actually typed, and nothing here suggests they are padding.

The helper keeps the DBNull test, so NULL still gives null. A column holding only blanks becomes an empty string and not null, because the row does have a value and merging the two would turn a blank into NULL on the next save. I use TrimEnd with an explicit blank, so leading blanks and other whitespace such as tabs remain. The lookup by name and the cast to string are unchanged, so a missing column or an unexpected type fails as it does now. Writing needs no new logic: the shorter text still goes out as Char, and a fixed-width column pads it again on storage. The comment beside that parameter should say so, since the two directions now differ on purpose.

The visible difference for callers is the shorter string. Code that slices PROT_LastLoginTime at fixed positions could have leaned on the padding, and that still has to be checked, though a time that fills its column is unaffected. A test should build a DataRow with padded text in both columns and expect the trimmed values, then cover a full-width value, text with a leading blank, an all-blank value giving an empty string, and DBNull giving null. It should also pin that a trailing blank in PROT_Description survives.

@@ -60,12 +60,14 @@
             item.PROT_Administrator = (dataRow["PROT_Administrator"] != DBNull.Value) ? (short?)dataRow["PROT_Administrator"] : null;
             item.PROT_DatePwd = (dataRow["PROT_DatePwd"] != DBNull.Value) ? (DateTime?)dataRow["PROT_DatePwd"] : null;
             item.PROT_LastLoginDate = (dataRow["PROT_LastLoginDate"] != DBNull.Value) ? (DateTime?)dataRow["PROT_LastLoginDate"] : null;
-            item.PROT_LastLoginTime = (dataRow["PROT_LastLoginTime"] != DBNull.Value) ? (string)dataRow["PROT_LastLoginTime"] : null;
+            // PROT_LastLoginTime and cbCreateur are the two Char columns, so their padding is
+            // removed here. The VarChar columns are taken over exactly as stored.
+            item.PROT_LastLoginTime = GetFixedWidthString(dataRow, "PROT_LastLoginTime");
             item.PROT_PwdStatus = (dataRow["PROT_PwdStatus"] != DBNull.Value) ? (short?)dataRow["PROT_PwdStatus"] : null;
             item.PROT_Disabled = (dataRow["PROT_Disabled"] != DBNull.Value) ? (short?)dataRow["PROT_Disabled"] : null;
             item.PROT_ApplicationRight = (dataRow["PROT_ApplicationRight"] != DBNull.Value) ? (int?)dataRow["PROT_ApplicationRight"] : null;
             item.PROT_AllowExternalAccess = (dataRow["PROT_AllowExternalAccess"] != DBNull.Value) ? (short?)dataRow["PROT_AllowExternalAccess"] : null;
-            item.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
+            item.cbCreateur = GetFixedWidthString(dataRow, "cbCreateur");
             item.cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
             item.PROT_Guid = (dataRow["PROT_Guid"] != DBNull.Value) ? (Guid?)dataRow["PROT_Guid"] : null;
             // Byte arrays are reference types, so a NULL column simply becomes a null array rather
@@ -86,6 +88,22 @@
         }
 
         /// <summary>
+        /// Reads a Char column without the blanks that SQL Server appends to fill its width. NULL
+        /// becomes null, while a column holding only blanks becomes an empty string, so the two
+        /// stay distinct. Leading blanks are kept because they belong to the value.
+        /// </summary>
+        private static string GetFixedWidthString(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            // Only the blank is trimmed, since it is the only character used for padding.
+            return ((string)value).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Builds the parameter for one column of the given item and returns null for any name
         /// outside the listed cases, so callers must skip or handle a null result. The match is an
         /// ordinal, case-sensitive comparison on fieldName as passed, so "prot_user" falls to the
@@ -147,8 +165,9 @@
                     break;
                 case "PROT_LastLoginTime":
                     sqlParameter.SqlDbType = SqlDbType.Char;
-                    // PROT_LastLoginTime is read back as a string but sent as Char. The same holds
-                    // for cbCreateur below.
+                    // PROT_LastLoginTime is read back as a string without its padding but sent as
+                    // Char. A fixed-width column pads the value again when it is stored, so nothing
+                    // is padded here. The same holds for cbCreateur below.
                     sqlParameter.Value = (item.PROT_LastLoginTime == null) ? (object)DBNull.Value : item.PROT_LastLoginTime;
                     break;
                 case "PROT_PwdStatus":
